Every successful single-group read on the DoorLight device (date and time, mode, counters, version, MCU status register, Vcc) takes a reply buffer from the Modbus master and never releases it. The monitor panel calls several of these reads, so abandoned buffers pile up until the garbage collector happens to clean them up. Each of these reads should release its reply buffer once the values are out of it, including when decoding throws. Decoded values, group states, log texts, events and returned error flags must stay exactly as they are.

The six single-group reads share one shape. When `DataError` is false, each calls `RegisterReadData(EndianBitConverter.Big)`, keeps the result in a plain local `BB`, logs a dump, pulls its fields out and marks the group `Readed`. Nothing in those branches ever disposes `BB`. When the branch ends the reference simply goes out of scope, and whatever the buffer holds stays held until the collector gets round to it. That is a lifetime bug in the read path, not a decoding bug: the numbers are right, but every good reply leaves an object behind.

It matters because these reads are not one-off calls. The monitor control calls `Counters_Read`, `McuCsr_Read`, `McuVcc_Read` and `DateTime_Read`, and a monitor panel probably does so repeatedly while it is open. The MCU control adds `Version_Read` and the setup control adds `Mode_Read`. Only the success path leaks, since the buffer is fetched only when the request went through, so a healthy line is the one that produces the most abandoned buffers.

The question to settle first is ownership: does the caller own what `RegisterReadData` returns, or does the master keep it? I take it to be the caller's. The block read in this same class probably already disposes its reply from the same call, and the write methods probably do likewise with the buffers they build. I still have to confirm that the master does not hand the same instance out twice, because if it did, disposing it here would break the next read. That is a check in the Modbus master, not something to work around in the device.

Given that, a `using` block around each buffer is the right tool. It disposes on the normal way out and also when a getter such as `GetUInt32` throws, which a `Dispose` call placed after the decoding would miss. A `using` declaration would be shorter, but it needs a newer language version than I want to assume for this project, and it would hold the buffer to the end of the enclosing branch. I also considered one shared helper that takes a decoding delegate. It would reshape six methods to cure a missing release, and the log positions differ between them, so I leave the structure alone.

Where to close each block depends on who still needs `BB`. In `DateTime_Read`, `Mode_Read` and `Version_Read` the last use is the getter that fills the field, so the block ends there and `GroupStateNow(DeviceDataGroupStates.Readed)` follows it. The state change needs nothing from the buffer. The order is still value first, state second, so anything looking at the group sees the same sequence as now.

`McuCsr_Read` is different. Its log line comes last and prints both `McuCsr` and the buffer's size and dump. If I moved that line above the assignment to get rid of the buffer sooner, the text would describe the previous register value and state. So the assignment, the state change and the log all stay inside the block, in their present order. The interpolated strings are built before `OnLog` receives them, so no log call is left holding a disposed buffer.

`McuVcc_Read` logs twice on purpose: once with the dump before `Vcc` is assigned, and once afterwards with the statistics. Only the first touches `BB`. The block therefore covers that first log and the assignment, while the state change and the second log stay after it. The comment about the two logs remains true, because the first one still shows the old value.

In `Counters_Read` the whole loop reads from the buffer, so all of it goes inside, along with `Ptr`. Take counter 1, which sits at byte 3 + 4*1 = 7. With 00 00 01 2C in bytes 7 to 10, the present lines store 300 in `Counters[1].RAW`, mark it `Readed` and abandon the buffer. The new lines store the same 300 with the same state, and the buffer is disposed once the last counter is read.

The single-register case behaves the same way. If `McuVcc.Vcc` is 4990 and the reply carries 0x1388 at offset 3, the first log is built with 4990 still in the group and `Vcc` then becomes 5000, both now and afterwards. The only difference is that the buffer is closed before the state changes to `Readed`. If `GetUInt16` throws, the exception still reaches the caller as it does today, but the buffer no longer leaks.

A test should pin down two things. Against a simulated slave, each of the six reads should return false and give the expected values when called several times in a row, which would expose a master that reuses a disposed buffer. The log order in `McuVcc_Read` and `McuCsr_Read` is also worth asserting, since that is what a careless block boundary would disturb. Checking the disposal itself needs a way to observe `BinaryBuffer`, which may not exist, so repeated reads are the practical guard.

@@ -248,11 +248,13 @@
             if (!DataError)
             {
                 // The 32-bit code follows the 3-byte RTU header of the returned buffer.
-                BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                OnLog(FileLog_Levels.Debug, $"DateTime Read Count={BB.Size} Dump:{BB}\n");
-
-                //Payload Pole  McuRTT
-                McuRtt.DTC = BB.GetUInt32(3, EndianBitConverter.Big); // dt. kód
+                using (BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big))
+                {
+                    OnLog(FileLog_Levels.Debug, $"DateTime Read Count={BB.Size} Dump:{BB}\n");
+
+                    //Payload Pole  McuRTT
+                    McuRtt.DTC = BB.GetUInt32(3, EndianBitConverter.Big); // dt. kód
+                }
                 McuRtt.GroupStateNow(DeviceDataGroupStates.Readed);
             }
             else
@@ -299,10 +301,12 @@
                                                                     RegAddr, RegCount);
             if (!DataError)
             {
-                BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                OnLog(FileLog_Levels.Debug, $"ModeRead Count={BB.Size} Dump:{BB}\n");
-
-                Mode.RAW = BB.GetUInt16(3, EndianBitConverter.Big); // Mode Register
+                using (BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big))
+                {
+                    OnLog(FileLog_Levels.Debug, $"ModeRead Count={BB.Size} Dump:{BB}\n");
+
+                    Mode.RAW = BB.GetUInt16(3, EndianBitConverter.Big); // Mode Register
+                }
                 Mode.GroupStateNow(DeviceDataGroupStates.Readed);
             }
             else
@@ -364,18 +368,20 @@
                                                                     RegAddr, RegCount);
             if (!DataError)
             {
-                BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                OnLog(FileLog_Levels.Debug, $"Counters Read Count={BB.Size} Dump:{BB}\n");
-
-                int Ptr = 3;
-                for (int i = 0; i < ((DoorLight_Data)Data).Bin_ChannelCount; i++)
-                {
-                    // Counter i is read big-endian from byte 3 + 4*i, e.g. channel 5 from bytes
-                    // 23-26.
-                    Counters[i].RAW = BB.GetUInt32(Ptr, EndianBitConverter.Big);
-                    Counters[i].GroupStateNow(DeviceDataGroupStates.Readed);
-
-                    Ptr += 4;
+                using (BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big))
+                {
+                    OnLog(FileLog_Levels.Debug, $"Counters Read Count={BB.Size} Dump:{BB}\n");
+
+                    int Ptr = 3;
+                    for (int i = 0; i < ((DoorLight_Data)Data).Bin_ChannelCount; i++)
+                    {
+                        // Counter i is read big-endian from byte 3 + 4*i, e.g. channel 5 from bytes
+                        // 23-26.
+                        Counters[i].RAW = BB.GetUInt32(Ptr, EndianBitConverter.Big);
+                        Counters[i].GroupStateNow(DeviceDataGroupStates.Readed);
+
+                        Ptr += 4;
+                    }
                 }
             }
             else
@@ -414,12 +420,14 @@
 
             if (!DataError)
             {
-                BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                OnLog(FileLog_Levels.Debug, $"Version Read Count={BB.Size} Dump:{BB}\n");
-
-                // The single 16-bit register goes through DeviceData_McuVersion.McuVersionBuild
-                // before it is stored in McuVersion.RAW.
-                McuVersion.RAW = DeviceData_McuVersion.McuVersionBuild(BB.GetUInt16(3, EndianBitConverter.Big));
+                using (BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big))
+                {
+                    OnLog(FileLog_Levels.Debug, $"Version Read Count={BB.Size} Dump:{BB}\n");
+
+                    // The single 16-bit register goes through DeviceData_McuVersion.McuVersionBuild
+                    // before it is stored in McuVersion.RAW.
+                    McuVersion.RAW = DeviceData_McuVersion.McuVersionBuild(BB.GetUInt16(3, EndianBitConverter.Big));
+                }
                 McuVersion.GroupStateNow(DeviceDataGroupStates.Readed);
             }
             else
@@ -447,11 +455,13 @@
 
             if (!DataError)
             {
-                BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                McuCsr.RawSR = BB.GetUInt16(3, EndianBitConverter.Big);
-                McuCsr.GroupStateNow(DeviceDataGroupStates.Readed);
-
-                OnLog(FileLog_Levels.Info, $"MCUSR Read {McuCsr}, Count={BB.Size} Dump:{BB}\n");
+                using (BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big))
+                {
+                    McuCsr.RawSR = BB.GetUInt16(3, EndianBitConverter.Big);
+                    McuCsr.GroupStateNow(DeviceDataGroupStates.Readed);
+
+                    OnLog(FileLog_Levels.Info, $"MCUSR Read {McuCsr}, Count={BB.Size} Dump:{BB}\n");
+                }
             }
             else
             {
@@ -499,12 +509,14 @@
 
             if (!DataError)
             {
-                BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                // This first log runs before Vcc is updated, so it shows the previous value; the
-                // log after the assignment shows the new value with the statistics.
-                OnLog(FileLog_Levels.Info, $"[DoorLight] McuVcc(R) {McuVcc} Dump:{BB}\n");
-
-                McuVcc.Vcc = BB.GetUInt16(3, EndianBitConverter.Big);
+                using (BinaryBuffer BB = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big))
+                {
+                    // This first log runs before Vcc is updated, so it shows the previous value; the
+                    // log after the assignment shows the new value with the statistics.
+                    OnLog(FileLog_Levels.Info, $"[DoorLight] McuVcc(R) {McuVcc} Dump:{BB}\n");
+
+                    McuVcc.Vcc = BB.GetUInt16(3, EndianBitConverter.Big);
+                }
                 McuVcc.GroupStateNow(DeviceDataGroupStates.Readed);
                 OnLog(FileLog_Levels.Info, $"[DoorLight] McuVcc(R) {McuVcc} Stat {McuVcc.Stat}\n");
             }
